The measure handling of an outline edge repeats itself. When the user types a new length, the closed and open cases each work out the edge direction and its zero-length fallback separately. The same long translate command is written out five times, and the wrap-around to a neighbouring point is coded twice. The label refresh also reads both point positions again and again. A correction to any of these rules can easily miss a copy. Please state each rule once, with the same points moved to the same positions, in the same order and the same undo grouping as today.

OnPopupMeasureChanged takes the length typed into the popup and turns it into translate commands on the outline's manipulator. It has two cases. On a closed outline, both ends move away from or towards the segment center, and the neighbour on each side follows. On an open outline, the start stays put and only the end moves. Those are real differences, but most of the method is not about them. It is the same few steps written out again.

The first repeated step is the direction. Both branches read m_segmentCapsule.segment.direction, compare its sqrMagnitude with Mathf.Epsilon, and fall back to m_controlOutline.Transform.right. Only the closed branch explains why the fallback exists. Neither branch needs anything branch-specific to compute it, so I can do it once before the IsClosed test. A plain local is enough there. A helper method would only hide five lines that then have a single user.

The second is the command itself. SetTranslateControllerPositionCommand is issued five times, each time with the same manager lookup and the same manipulator, and only the index and the position vary. I want a small private method that takes exactly those two values. The index lookup through GetControllerIndex and ManipulatorController appears three times and differs only in the point, so it gets the same treatment. With both in place, the open branch reads as what it is: compute the end, then send it there.

The third is the neighbour handling. The previous index wraps to Count - 1 when it drops below zero, and the following index wraps to 0 when it reaches Count. After that, both sides do the same thing: take the neighbour's WorldPosition, add the offset of the adjacent endpoint, and issue the command. One method can hold both wrap tests, because startIndex - 1 can only run off the low side and endIndex + 1 only off the high side for indices that belong to the outline. I keep the two explicit comparisons instead of using a modulo, since C#'s remainder is negative for a negative operand and would need a correction that is harder to read.

The delicate part is when positions are read. The present code computes previousDelta after the two endpoint commands have been issued, and followingDelta after the previous neighbour's command. Whether SetCommand moves the point at once or only when the macro ends still has to be checked, and the offsets depend on the answer. It would be tempting to compute both offsets up front beside start and end, but that could change the result. So I leave each subtraction inside its own call, after the endpoint commands, and the second one still runs after the first neighbour's command.

The neighbour's own position needs the same care. On a closed triangle, editing the edge from index 0 to index 1 gives a previous index of -1, which wraps to 2, and a following index of 2 as well. The same point is commanded twice, and the second command reads its WorldPosition after the first has been issued. Reading the position inside the shared method, at the moment of each call, keeps that sequence as it is.

Take a closed square with points (0,0,0), (2,0,0), (2,0,2) and (0,0,2), controller indices matching the point order, and the edge from index 0 to index 1 set to length 4. The center is (1,0,0) and half the length is 2, so the present lines target (-1,0,0) and (3,0,0). The previous index goes from -1 to 3 and the following index is 2. If the points have not yet moved when the offsets are read, they are (-1,0,0) and (1,0,0), which puts the neighbours at (-1,0,2) and (3,0,2). The new lines make the same four requests in the same order: 0, 1, 3, 2.

The closing edge of that square, from index 3 to index 0, needs no wrap on either side: the neighbours are 2 and 1 both now and afterwards. The edge from 2 to 3 exercises the other bound, with a following index of 4 that is not below a Count of 4 and so becomes 0. For an open outline with the start at (1,0,0), direction +x and a length of 3, the end goes to (4,0,0) under both versions. If that edge had zero length and the outline's right axis were +x, the fallback would lead to the same (4,0,0).

UpdateMeasure is the other half of the same job, going from points to length, and it has a milder form of the same habit. It asks m_start and m_end for WorldPosition once for the midpoint, again for the distance, and again for the label. Two locals at the top make it clear that all three uses describe one segment. With (0,0,0) and (2,0,0) the anchor is still (1,0,0) and the measure 2. Nothing in between moves a control point, as far as I can tell; the anchor is only the label's own transform.

I considered splitting the closed and open cases into separate methods as well. Once the repetition is gone, though, each branch is short enough to read in place, and keeping them side by side shows the contrast between them. The macro grouping also stays visible in the closed branch, with every one of its four commands still issued before EndMacroCommand.

Everything I introduce is private, so other code that works with an edge is unaffected. The modifier and the property controller go through members such as Start, End, ControlOutline and ToggleMeasure, and none of those change. I give the new methods specific names to reduce the chance of clashing with something inherited from ControlShape, which is worth confirming when it builds.

A test should pin the sequence of indices and positions sent to the manipulator, because that sequence is what this cleanup could disturb. Useful cases are a closed square edited on edges 0 to 1, 2 to 3 and 3 to 0, a closed triangle where both neighbours are the same point, an open outline, and a zero-length edge in each mode. One undo after a closed edit should also restore all the points together, assuming the macro is what undo works on.

@@ -132,10 +132,12 @@
 	}
 
 	private void UpdateMeasure() {
+		Vector3 start = m_start.WorldPosition;
+		Vector3 end = m_end.WorldPosition;
 		// The label anchor sits at the segment midpoint. For example, start (0,0,0) and end
 		// (2,0,0) put it at (1,0,0) with a measure of 2.
-		m_measureSpriteTextTransform.position = 0.5f * (m_start.WorldPosition + m_end.WorldPosition);
-		float d = (m_end.WorldPosition - m_start.WorldPosition).magnitude;
+		m_measureSpriteTextTransform.position = 0.5f * (start + end);
+		float d = (end - start).magnitude;
 		m_measurePopupData.Measure = d;
 		string distanceString;
 		// A unit of exactly "mm" gives metric millimetres; any other unit is formatted as imperial
@@ -147,8 +149,8 @@
 			distanceString = MathUtils.FormatLengthImperial(d, false, MathUtils.ImperialLengthFormat.Feet);
 		}
 		if (_label != null) {
-			_label.StartPosition = m_start.WorldPosition;
-			_label.EndPosition = m_end.WorldPosition;
+			_label.StartPosition = start;
+			_label.EndPosition = end;
 			_label.Normal = m_controlOutline.Transform.up;
 			_label.Text = distanceString;
 		}
@@ -233,52 +235,36 @@
 	private void OnPopupMeasureChanged() {
 		float newLength = m_measurePopupData.Measure;
 		Logger.Log("Set measure : " + newLength + "\n");
+		Vector3 unitaryMeasure = m_segmentCapsule.segment.direction;
+		// A zero-length segment has no usable direction, so the outline's right axis is used
+		// instead.
+		if (unitaryMeasure.sqrMagnitude < Mathf.Epsilon) {
+			unitaryMeasure = m_controlOutline.Transform.right;
+		}
 		if (m_controlOutline.IsClosed) {
 			// in closed mode we must translate also previous (and following point for closed mode) to produce correct measure
 			float halfLength = 0.5f * newLength;
-			Vector3 unitaryMeasure = m_segmentCapsule.segment.direction;
-			// A zero-length segment has no usable direction, so the outline's right axis is used
-			// instead.
-			if (unitaryMeasure.sqrMagnitude < Mathf.Epsilon) {
-				unitaryMeasure = m_controlOutline.Transform.right;
-			}
-			int startIndex = m_controlOutline.Manipulator.GetControllerIndex(Start.ManipulatorController);
-			int endIndex = m_controlOutline.Manipulator.GetControllerIndex(End.ManipulatorController);
+			int startIndex = GetPointControllerIndex(Start);
+			int endIndex = GetPointControllerIndex(End);
 			Vector3 start = m_segmentCapsule.segment.center - halfLength * unitaryMeasure;
 			Vector3 end = m_segmentCapsule.segment.center + halfLength * unitaryMeasure;
 			// The endpoint and neighbour moves are issued between BeginMacroCommand and
 			// EndMacroCommand, so they form a single macro command.
 			CommandManager.GetInstance().BeginMacroCommand();
-			CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(m_controlOutline.Manipulator, startIndex, start);
-			CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(m_controlOutline.Manipulator, endIndex, end);
-			int previousIndex = startIndex - 1;
-			// If the start is the first point, the previous point wraps around to the last index
-			// of the closed outline.
-			if (previousIndex < 0) {
-				previousIndex = m_controlOutline.ControlPoints.Count - 1;
-			}
-			// The neighbour before the start is moved by the same offset as the start itself.
-			Vector3 previousDelta = start - Start.WorldPosition;
-			CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(m_controlOutline.Manipulator, previousIndex, m_controlOutline.ControlPoints[previousIndex].WorldPosition + previousDelta);
-			int followingIndex = endIndex + 1;
-			// If the end is the last point, the following point wraps around to index 0.
-			if (followingIndex >= m_controlOutline.ControlPoints.Count) {
-				followingIndex = 0;
-			}
-			Vector3 followingDelta = end - End.WorldPosition;
-			CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(m_controlOutline.Manipulator, followingIndex, m_controlOutline.ControlPoints[followingIndex].WorldPosition + followingDelta);
+			SetControllerPosition(startIndex, start);
+			SetControllerPosition(endIndex, end);
+			// The neighbour before the start is moved by the same offset as the start itself, and
+			// the neighbour after the end by the same offset as the end. Both offsets are read
+			// after the endpoint commands have been issued.
+			TranslateNeighbour(startIndex - 1, start - Start.WorldPosition);
+			TranslateNeighbour(endIndex + 1, end - End.WorldPosition);
 			CommandManager.GetInstance().EndMacroCommand();
 		}
 		else {
-			Vector3 unitaryMeasure = m_segmentCapsule.segment.direction;
-			if (unitaryMeasure.sqrMagnitude < Mathf.Epsilon) {
-				unitaryMeasure = m_controlOutline.Transform.right;
-			}
 			// On an open outline the start stays fixed and only the end moves. For example, start
 			// (1,0,0), direction +x and a length of 3 put the end at (4,0,0).
 			Vector3 end = Start.WorldPosition + newLength * unitaryMeasure;
-			int endIndex = m_controlOutline.Manipulator.GetControllerIndex(End.ManipulatorController);
-			CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(m_controlOutline.Manipulator, endIndex, end);
+			SetControllerPosition(GetPointControllerIndex(End), end);
 		}
 		// The popup is closed once the new length has been applied.
 		m_hudMeasurePopup.Show = false;
@@ -297,6 +283,28 @@
 		else if (showText) {
 			CreateLabel();
 		}
+	}
+
+	private int GetPointControllerIndex(ControlPoint point) {
+		return m_controlOutline.Manipulator.GetControllerIndex(point.ManipulatorController);
+	}
+
+	private void SetControllerPosition(int index, Vector3 position) {
+		CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(m_controlOutline.Manipulator, index, position);
+	}
+
+	/// <summary>
+	/// Moves a neighbour of this edge on a closed outline by the given offset. An index before the
+	/// first point wraps around to the last one, and an index after the last point wraps to 0.
+	/// </summary>
+	private void TranslateNeighbour(int index, Vector3 offset) {
+		if (index < 0) {
+			index = m_controlOutline.ControlPoints.Count - 1;
+		}
+		else if (index >= m_controlOutline.ControlPoints.Count) {
+			index = 0;
+		}
+		SetControllerPosition(index, m_controlOutline.ControlPoints[index].WorldPosition + offset);
 	}
 
 	private IMeasureLabel _label;
